Area effects hand back the cells they hit, but a row or column effect gives its caller nothing. Code that fires one cannot tell which cells the line will reach, and has to work out for itself where a shield cuts it short.

Row and column effects, and the staggered delivery beneath them, should report the cells holding a piece that the event is on its way to, in travel order. A row or column should list each cell only once. Delivery, timing and existing calls must stay as they are, and the diagonal effect can go on reporting nothing.

The header comment of this class already draws the distinction that bothers me: area effects deliver at once and return the cells they hit, while line effects go through sendEventToGridByFrame and are spread over frames. Nothing is said about what a line returns, because sendEventToColumn, sendEventToRow and sendEventToGridByFrame are all void. A caller that fires a line knows the source cell and the event name, and nothing about where the event goes.

That matters because a line does not always run to the edge of the board. The loop in sendEventToGridByFrame breaks when the top piece of a cell is named "shield", so the cells beyond it are never queued. A caller wanting to follow up on the hit cells, with a score or an extra effect, has to repeat that rule and keep it in step. The knowledge belongs in the loop that applies it.

There is a clear precedent for how results are used. Bomb keeps the list it gets from sendEventToRoundEx, and Coloring and Rainbow keep the hit positions from sendEventToSameColor. CombianFish calls the row and column methods as bare statements, so it has no such list to work with. Returning a List<Vector2> from the line methods gives them the same shape of answer, and a bare statement call still compiles when the return value is ignored.

I considered letting the caller pass in a list to be filled, which would leave sendEventToGridByFrame void. It would work, but it adds an argument that every caller has to think about, and it differs from the convention the header describes for area effects. I also considered returning the list of positions each method builds. That is wrong here: the list is built before the shield rule runs, so it would include cells the line never gets to. It is also cleared and reused between the two passes.

So the result has to be collected inside sendEventToGridByFrame. The delicate point is when to record a cell. I do it just before the frame is copied into gridFrame, ahead of the scheduling. I have not checked whether the scheduler runs a frame 0 delegate at once; if it does, the source piece could already be gone by the time the add call returns, and a later check would lose the source from the result. Recording first makes the answer independent of that.

Only cells with a top piece at that moment are recorded. An event sent to a cell without a piece probably has nothing to act on, so listing it would mislead a caller that wants to react to pieces. The frame counter is untouched by this: frame += 3 still runs for an empty or off-board entry, so the stagger stays as it is. The shield itself is recorded, since the break comes after the recording and the shield does get its event.

The result describes intent at the time of the call, and I want the comments to say so. Delivery comes over the following frames, and the board may change before the last one. A piece that leaves its cell in the meantime is still in the list. The alternative would be a callback once the whole line has been delivered, which is a much larger change and would not help a caller that needs the cells straight away.

The other wrinkle is the source cell. Both sendEventToColumn and sendEventToRow make two passes, and both passes start at the source. Simply joining the two results would list it twice, and a caller counting cells would count it twice. I merge the second pass into the first through a small private helper that adds only positions not already present. The event still goes out in both passes exactly as it does now; only the report is free of repeats. A linear Contains is fine for lists no longer than one row or column.

Take a column effect from row 4 on a board with nine rows, every cell holding an ordinary piece. Today the first pass queues rows 4, 3, 2, 1 and 0, the second queues rows 4 to 8, and the caller gets nothing. With the change the same ten entries are scheduled at the same frames, and the caller gets nine positions with rows 4, 3, 2, 1, 0, 5, 6, 7, 8.

Now put a shield at row 2. The first pass already stops after the shield, so rows 1 and 0 get no event, and the caller has no way to learn that. With the change the result holds rows 4, 3, 2, 5, 6, 7, 8, which is seven positions. If the cell at row 6 is also without a piece, it drops out and six remain, while row 7 keeps its place at frame 9 of the second pass.

The diagonal effect, sendEventToX, stays void. Nothing I know of needs its cells, and the header describes all line effects as going through the shared method, so it can probably pick up the same result later with little work. I would rather settle the meaning of the result on the two straight lines first. The header comment gets a sentence on row and column effects, so a reader does not conclude that only area effects report anything.

A test should pin the order and the single source entry for a plain column and a plain row, then the shield case, with the shield included and nothing past it. It should also cover a cell with no top piece, a source on the edge where one pass holds only the source, and a source without a piece, which must be absent from the result. Finally it should confirm that the scheduled frames match what they are now, since the report must not disturb delivery.

@@ -4,7 +4,9 @@
  * every piece of a colour. Positions are Vector2 whose x is the column and whose y is the row, and
  * they are resolved through getGrid, which drops off-board cells. Line effects go through
  * sendEventToGridByFrame, which staggers delivery on FrameScheduler and passes the stream flag
- * along a line. Area effects deliver at once and return the cells they hit.
+ * along a line. Area effects deliver at once and return the cells they hit. Row and column effects
+ * return the cells they are scheduled to reach, because their delivery is spread over later frames
+ * and the board can still change before it is complete.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,7 +38,12 @@
 				: null;
 		}
 
-		public static void sendEventToColumn(int column, int row, string eventName)
+		/// <summary>
+		/// This sends the event along the column in both directions. It returns the cells with a
+		/// piece that the event is scheduled to reach, each listed once, with the source first,
+		/// then the walk to row 0 and then the walk to the last row.
+		/// </summary>
+		public static List<Vector2> sendEventToColumn(int column, int row, string eventName)
 		{
 			var list = new List<Vector2>();
 			// The first pass walks from the source row down to row 0. The second walks from the
@@ -45,14 +52,16 @@
 			{
 				list.Add(new Vector2(column, i));
 			}
-			sendEventToGridByFrame(list, eventName, "down", string.Empty);
+			var ret = sendEventToGridByFrame(list, eventName, "down", string.Empty);
 
 			list.Clear();
 			for (var i = row; i < GridManager.Instance().getLevelConfig().getRow(); ++i)
 			{
 				list.Add(new Vector2(column, i));
 			}
-			sendEventToGridByFrame(list, eventName, "up", string.Empty);
+			addReachedCells(ret, sendEventToGridByFrame(list, eventName, "up", string.Empty));
+
+			return ret;
 		}
 
 		public static void sendEventToGrid(Grid grid,
@@ -81,11 +90,17 @@
 			}
 		}
 
-		public static void sendEventToGridByFrame(List<Vector2> list,
-		                                          string eventName,
-		                                          string direction,
-		                                          string color)
-		{
+		/// <summary>
+		/// This schedules the event along the list and returns the cells it is scheduled to reach,
+		/// in list order. Only cells that have a top piece at the time of the call are returned, and
+		/// none beyond a shield.
+		/// </summary>
+		public static List<Vector2> sendEventToGridByFrame(List<Vector2> list,
+		                                                   string eventName,
+		                                                   string direction,
+		                                                   string color)
+		{
+			var ret = new List<Vector2>();
 			// frame grows by 3 for every list entry, including off-board ones, so delivery follows
 			// list order at frames 0, 3, 6 and so on.
 			var frame = 0;
@@ -110,6 +125,13 @@
 						}
 					}
 
+					// The cell is recorded before its event is scheduled, so the result shows the
+					// board as it was before this event touched the cell.
+					if (grid.getHighestPiece() != null)
+					{
+						ret.Add(list[i]);
+					}
+
 					// The frame is copied into a per-iteration local, so each delegate keeps its
 					// own value rather than the final loop value.
 					var gridFrame = frame;
@@ -136,6 +158,21 @@
 						break;
 				}
 				frame += 3;
+			}
+
+			return ret;
+		}
+
+		private static void addReachedCells(List<Vector2> ret, List<Vector2> reached)
+		{
+			// Both passes of a row or column start at the source cell, so cells that are already
+			// listed are left out.
+			for (var i = 0; i < reached.Count; i++)
+			{
+				if (!ret.Contains(reached[i]))
+				{
+					ret.Add(reached[i]);
+				}
 			}
 		}
 
@@ -308,7 +345,12 @@
 			return ret;
 		}
 
-		public static void sendEventToRow(int column, int row, string eventName)
+		/// <summary>
+		/// This sends the event along the row in both directions. It returns the cells with a piece
+		/// that the event is scheduled to reach, each listed once, with the source first, then the
+		/// walk to column 0 and then the walk to the last column.
+		/// </summary>
+		public static List<Vector2> sendEventToRow(int column, int row, string eventName)
 		{
 			var list = new List<Vector2>();
 			// The first pass runs leftward to column 0 and the second rightward to the last
@@ -317,14 +359,16 @@
 			{
 				list.Add(new Vector2(i, row));
 			}
-			sendEventToGridByFrame(list, eventName, "left", string.Empty);
+			var ret = sendEventToGridByFrame(list, eventName, "left", string.Empty);
 
 			list.Clear();
 			for (var i = column; i < GridManager.Instance().getLevelConfig().getColumn(); ++i)
 			{
 				list.Add(new Vector2(i, row));
 			}
-			sendEventToGridByFrame(list, eventName, "right", string.Empty);
+			addReachedCells(ret, sendEventToGridByFrame(list, eventName, "right", string.Empty));
+
+			return ret;
 		}
 
 		public static List<Vector2> sendEventToSameColor(int column, int row, string eventName, bool haveStream,
